When the change source answers a sync pass with no changes but with a next cursor further along, the pass returns 0 and drops that cursor. The stored position stays where it was, so every later pass asks for the same empty stretch again, and the sync may never reach the changes behind it.

An empty batch should move the stored cursor on when it carries a usable, different one. The pass should still return 0, an idle pass whose cursor has not moved should write nothing, and passes that do fetch changes should behave as they do today.

SyncOnceAsync reads the stored cursor, asks the change source for what follows it, and then checks whether batch.Changes is empty. If it is, the method returns 0 on the spot. NextCursor is only looked at near the end of the method, after recalculation, so an empty batch never gets that far and whatever position it carried is thrown away. The next pass reads the same stored value and puts the same question to the source.

That is harmless when the source has nothing new and hands back the same position. It is not harmless when the source has walked over a stretch that yields nothing for us, for instance because everything in it was filtered out, and reports a position beyond it. The cursor store is the only state carried between passes, as the header says, so nothing else remembers that progress. If the source covers a bounded stretch per call, which is probable for a cursor-based feed but still has to be checked, the sync is stuck there for good.

Take a stored cursor of "c10" and a batch with no changes and a NextCursor of "c25". Today the pass returns 0, the store keeps "c10", and the next pass asks from "c10" again. With the new behaviour the pass still returns 0, but the store holds "c25" and the next pass starts there. If the empty batch comes back with "c10" instead, the two values are equal, nothing is written, and the result is the same as now.

The rule of leaving the cursor in place exists to protect changes that have been fetched but not yet recalculated: they must be fetched again. An empty batch holds no such changes, so moving past it loses nothing. I therefore keep the rule for passes that fetch changes and recalculate no funds, and make the exception only inside the empty branch. Dropping the early return and letting an empty batch run through ingest and recalculation would be worse: it would call both services with nothing to do, and a count of zero from there is meant to hold the cursor back anyway.

The comparison with the stored cursor belongs in the empty branch alone. Idle passes are probably the most common kind, and without it each one would rewrite an identical value. I compare ordinally, because a cursor is an opaque token and two spellings that differ in any character are different positions. On the path after a successful recalculation I leave the save unconditional for any non-blank cursor, since it works that way today and nothing here calls for changing it.

Blank cursors need the same treatment on both paths: they must never overwrite a stored position. The existing check for that sits around the save at the end, so I move it together with the save into a small private method and call it from both places. An empty batch with a null NextCursor and a stored "c10" passes the inequality test, reaches that method and stops at the blank check, so "c10" survives. A first run with nothing stored and a next cursor of "c1" saves "c1".

One consequence is that an empty pass can now write to the store, so a failing or cancelled save surfaces from a pass that used to do nothing after the fetch. That seems right to me, because the old cursor then stays and the stretch is simply asked for again. The header comment says that a pass reporting no affected funds leaves the cursor in place, which is no longer true for empty batches, so it has to be reworded. The method summary should also tell callers that a 0 may come with a moved cursor.

Tests should pin the empty batch with a further cursor, checking both the 0 and the saved value, then the empty batch with an unchanged cursor and with a blank one, neither of which may write. A batch that has changes but recalculates no funds should still leave the store alone, so that the exception does not spread.

@@ -2,9 +2,14 @@
  * Runs one pass of incremental sync. It reads the stored cursor, fetches the changes after it,
  * optionally ingests them raw, recalculates the affected funds and only then saves the next
  * cursor. The cursor store is the only state carried between passes, and it is written last. So a
- * pass that throws at any earlier step, or reports no affected funds, leaves the cursor in place
- * and the same changes are fetched again. The two records describe a paged batch and the query
- * parameters for one page.
+ * pass that throws at any earlier step, or fetches changes but recalculates no funds, leaves the
+ * cursor in place and the same changes are fetched again.
+ *
+ * An empty batch has nothing to ingest or recalculate, so nothing is lost by moving past it. If it
+ * carries a next cursor that differs from the stored one, that cursor is saved before the pass
+ * ends. Otherwise every later pass would ask for the same empty stretch again.
+ *
+ * The two records describe a paged batch and the query parameters for one page.
  */
 using Mivarel.Domain.Recalculation;
 
@@ -51,6 +56,8 @@
     /// <summary>
     /// The count comes straight from SyncChangedFundsAsync. A result of 0 means either that no
     /// changes arrived or that nothing was recalculated, and the caller cannot tell which.
+    /// When no changes arrived, the stored cursor may still have moved forward, so 0 does not mean
+    /// that the next pass starts from the same position.
     /// </summary>
     public async Task<int> SyncOnceAsync(DateOnly latestTradeDate, CancellationToken cancellationToken)
     {
@@ -58,6 +65,13 @@
         var batch = await _changeSource.GetChangesAsync(cursor, cancellationToken);
         if (batch.Changes.Count == 0)
         {
+            // The source may have walked past a stretch that holds nothing for us. Keep that
+            // progress, but do not rewrite the same cursor on every idle pass.
+            if (!string.Equals(batch.NextCursor, cursor, StringComparison.Ordinal))
+            {
+                await AdvanceCursorAsync(batch.NextCursor, cancellationToken);
+            }
+
             return 0;
         }
 
@@ -79,13 +93,22 @@
             return 0;
         }
 
-        // A blank next cursor leaves the stored cursor unchanged while the affected count is still
-        // returned.
-        if (!string.IsNullOrWhiteSpace(batch.NextCursor))
-        {
-            await _cursorStore.SaveCursorAsync(batch.NextCursor!, cancellationToken);
-        }
+        await AdvanceCursorAsync(batch.NextCursor, cancellationToken);
 
         return affectedFunds;
     }
+
+    /// <summary>
+    /// Saves the next cursor once its batch needs no further work. A blank next cursor leaves the
+    /// stored cursor unchanged, and the pass still returns its normal result.
+    /// </summary>
+    private async Task AdvanceCursorAsync(string? nextCursor, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(nextCursor))
+        {
+            return;
+        }
+
+        await _cursorStore.SaveCursorAsync(nextCursor!, cancellationToken);
+    }
 }
